When the database fails during AtualizaRegistrosReceiptId, callers get a generic AggregateException instead of the intended "MongoDB - AtualizaRegistrosReceiptId" error. Driver failures there should surface under that message with the driver's error as the inner exception, so the failing operation is identifiable. Other failures should reach callers as they do today.

The handler in AtualizaRegistrosReceiptId is meant to turn a driver error into an Exception that names the operation, but it catches MongoException, and the update runs inside a Parallel.For iteration. Parallel.For gathers whatever its iterations throw into an AggregateException. The update is also waited on with Wait, which puts its own AggregateException around the error first. The type the handler asks for therefore never arrives from the loop, and the message is never used for a failed update.

Take an update that fails with a MongoWriteException. Under the present lines the catch does not match, and the caller receives an AggregateException whose message says nothing about the operation. Under the new lines the caller receives an Exception with the message "MongoDB - AtualizaRegistrosReceiptId" and the MongoWriteException as InnerException. If an iteration throws a NullReferenceException and no driver error occurs, the search finds nothing and the bare throw sends on the same AggregateException as today.

I could replace Wait with a call that rethrows the original error, but that alone does not help, because Parallel.For still wraps it. Catching inside the iteration does not help either, since the named Exception would be wrapped in turn. The right place is the handler outside the loop. Flatten removes every level of nesting, so the Wait can stay as it is, and the comment beside it should say where its wrapped error is opened. I pass the driver error itself as the inner exception rather than the aggregate, because that is what the present handler sets out to do.

Several iterations can fail together. In that case the first driver error found represents them all, and it also takes precedence over a failure of another kind; the rest are not carried along, which I accept for a clear message. The method ends with Task.CompletedTask and throws directly, so a caller that does not await it still gets the error at the call. A test should make the update fail with a driver exception and check both the message and the inner type, then make an iteration fail with something else and check that the AggregateException still comes through.

@@ -306,16 +306,29 @@
                     if (Data != null)
                     {
                         // Waits for the update to finish inside the iteration, so every write is
-                        // done when Parallel.For returns.
+                        // done when Parallel.For returns. Wait wraps a failed update in an
+                        // AggregateException, which the catch below opens again.
                         _contextMongo.GetCollection<BeltaroIntegration>(typeof(BeltaroIntegration).Name, engine).UpdateManyAsync(filter, update).Wait();
                         QtdAtualizaReceiptId++;
                     }
                 });
 
             }
-            catch (MongoDB.Driver.MongoException ex)
-            {
-                throw new Exception("MongoDB - AtualizaRegistrosReceiptId", ex);
+            catch (AggregateException ex)
+            {
+                // Whatever an iteration throws leaves Parallel.For inside an AggregateException,
+                // never as a bare MongoException. Flatten also opens the inner one that Wait adds,
+                // so a driver error is found at any depth.
+                var mongoError = ex.Flatten().InnerExceptions
+                                             .OfType<MongoDB.Driver.MongoException>()
+                                             .FirstOrDefault();
+
+                // Failures that did not come from the driver go on to the caller unchanged.
+                if (mongoError == null)
+                    throw;
+
+                // When several records fail, the first driver error stands for all of them.
+                throw new Exception("MongoDB - AtualizaRegistrosReceiptId", mongoError);
             }
 
             return Task.CompletedTask;
